The roving-target test steps the engine 2000 times inside a LINQ selector and buffers every position. Only after the last frame does it check the spot count or whether any spot left the ground or the range. A broken target, such as one that jumps every frame or jumps off the ground early, still costs the full 2000 frames. The failure then names no frame. The test should judge each new spot as it appears and stop as soon as the outcome is decided. Passing runs must keep exactly today's checks.

The hot part of this test is the 2000-frame run. At present `spots` is built by `Enumerable.Range(0, 2000).Select(...)`, and the selector calls `EngineLoop.RunFrame()` as a side effect before returning `target.transform.position`. `Distinct()` and `ToList()` then collect the distinct positions. Only after all 2000 frames does `Assert.InRange(spots.Count, 3, 40)` run, followed by `Assert.All(spots.Skip(1), ...)` for the ground and range condition. Both checks can only fire at the very end.

That ordering wastes time whenever the target is wrong. Once a 41st distinct spot appears, the upper bound has already failed, and nothing in the remaining frames can change that. Once a spot lands off `y = 0` or beyond 5 on x or z, the test has already failed too. Each further frame steps every live object in the engine for nothing. The failure message also gives only the final count or the offending vector, never the frame it happened on, so tracking down the fault takes another run.

I want a plain loop over frames 1 to 2000 that feeds a `HashSet<Vector3>`. The positions are judged as they come in. `Distinct()` already compares with the default equality comparer for `Vector3`, and `HashSet` uses the same one, so the set of distinct spots is identical. The per-frame work becomes one hash insert. The deferred iterator, the side-effecting lambda and the buffered list all go away. The one new import, `System.Collections.Generic`, is needed for the set. `System.Linq` stays because `PeopleActive` uses `All`.

Keeping today's exemption exactly takes care. `Distinct` keeps first occurrences in order, so `Skip(1)` skips the position after the first frame, not the position before any frame. The existing comment calls that spot "the starting position", which is inaccurate, and I will mend the comment. In the loop, a spot is checked only when `spots.Add(p)` returns true and the set then holds more than one element. That skips exactly the first frame's spot and every repeat. Repeats were already valid when first seen. The ground and range condition stays character for character. It now goes through `Assert.True` with a message naming the spot and the frame.

For the upper bound, I assert `spots.Count <= 40` right after each new spot is admitted. I use `Assert.InRange(spots.Count, 1, 40)` so the failure reads the same way as the final check. The lower bound of 3 can only be judged after the last frame, so `Assert.InRange(spots.Count, 3, 40)` stays after the loop, with its comment. A passing target therefore still runs all 2000 frames and meets the same two checks. Only failing targets stop early. One failure order differs slightly. If a target would break both checks, the ground check can now fire first, whereas today the count check always fires first. The test fails either way.

Take a target that jumps to a fresh valid spot every frame. Today it runs 2000 frames, collects 2000 distinct spots, and fails with 2000 outside 3 to 40. With the loop it fails at frame 41, when the set reaches 41, and stops stepping there. Take a target that behaves until frame 300 and then lands at y = 1. Today Assert.All reports that vector after frame 2000. With the loop the test stops at frame 300, and the message names the spot and "after frame 300".

I considered reducing the frame count, or sampling only every few frames. Either would loosen what the test proves about jumps being occasional, so the 2000 frames and the 3 to 40 window stay as they are. `Random.InitState(1)`, the `ReedClump` and `target.Range = 5` are untouched, so with the fixed seed a passing run follows the same sequence of positions as before.

What the test pins down afterwards is unchanged in substance. A passing run still requires between 3 and 40 distinct spots over 2000 frames, and every spot after the first frame's must sit on the ground within 5 on x and z. Violations are now reported at the frame where they happen.

@@ -6,6 +6,7 @@
  * Settings such as allowCheats and showFPS are changed between steps, so the order of the Play
  * calls matters.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -246,12 +247,23 @@
         new GameObject("Reeds").AddComponent<ReedClump>();
         var target = new GameObject("Roving").AddComponent<RovingTarget>();
         target.Range = 5;
-        var spots = Enumerable.Range(0, 2000).Select(i => { EngineLoop.RunFrame(); return target.transform.position; }).Distinct().ToList();
+        // Each new spot is judged as soon as it appears, so a broken target stops the run at the
+        // frame where it fails instead of after all 2000.
+        var spots = new HashSet<Vector3>();
+        for (int frame = 1; frame <= 2000; frame++)
+        {
+            EngineLoop.RunFrame();
+            var p = target.transform.position;
+            // The first spot is the position after the first frame; every later one must be on
+            // y = 0 and within 5 on x and z.
+            if (!spots.Add(p) || spots.Count == 1)
+                continue;
+            Assert.True(p.y == 0 && Mathf.Abs(p.x) <= 5 && Mathf.Abs(p.z) <= 5, "Spot " + p + " after frame " + frame);
+            // More than 40 spots can never come back into range, so there is no need to run on.
+            Assert.InRange(spots.Count, 1, 40);
+        }
         // Over 2000 frames, 3 to 40 distinct positions mean the target jumps now and then, not
         // every frame.
         Assert.InRange(spots.Count, 3, 40);
-        // The first spot is the starting position; every later one must be on y = 0 and within 5
-        // on x and z.
-        Assert.All(spots.Skip(1), p => Assert.True(p.y == 0 && Mathf.Abs(p.x) <= 5 && Mathf.Abs(p.z) <= 5));
     }
 }
